Tidy up PellelorDateEdit without changing what it does. The control repeats itself. The white background for the disabled and read-only states is spelled out twice, the SetStyle overloads each repeat the same assignments, and the rule for a cleared date is packed into one dense expression. It also carries designer scaffolding for a component container that never holds anything. Each rule should be stated once and the empty scaffolding should go, so the next adjustment has one obvious place. Pages must keep compiling, and formats, skins, backgrounds, year limits and cleared values must stay exactly as they are.

This control is a thin layer over the DevExpress date editor, and its real content is small: a format, a choice of skin, a year range and a rule for null. What makes it longer to read than it should be is repetition and scaffolding around those four things. I want each rule to appear once, and I want the result to be indistinguishable from today for every page that uses the control.

The skin setter is the clearest case. It sets BackColor to Color.White and Options.UseBackColor to true on Properties.AppearanceDisabled, then writes the same pair for Properties.AppearanceReadOnly. The two halves have to agree, because a BackColor without its option flag probably has no visible effect, and nothing but care keeps them in step. After that the setter picks a skin name from two literals and switches the look and feel over, so one body holds two separate jobs.

I give the white background a small static helper that takes one appearance, and call it for the disabled state and then for the read-only state. The parameter type is AppearanceObject, which lives in DevExpress.Utils, so that namespace has to be imported. A loop over an array of the two appearances would avoid the import, but it allocates an array on each set and reads less directly than two named calls. The order of the writes stays disabled first, read-only second.

The other half of the setter becomes a helper that receives a skin name, and the two names become constants near the top of the class. The strings themselves must not move by a character, since they are presumably looked up among registered skins. I also keep the existing mix of Properties.LookAndFeel for the name and LookAndFeel for the style and the detachment. The two probably lead to the same object, but proving that is not needed here, so each write stays on the path it uses now.

It is tempting to move the white background into construction, because it does not depend on the value being set. I decide against it. Today a control whose UseCustomSkin is never assigned does not get these white backgrounds from this setter, and a control that assigns it again gets them reapplied. Moving the work would change how the first kind looks when disabled. Keeping it in the setter preserves both cases.

Take two inputs for that setter. With UseCustomSkin set to true, the present lines make both appearances white with their flags on, set SkinName to PellelorUnderLine, set the style to Skin and set UseDefaultLookAndFeel to false. The new lines make the same assignments in the same order, through the helpers. With false, the only difference in either version is that SkinName becomes TalsaLor.

Next are the SetStyle overloads. The one taking a format, a skin flag and allowNull assigns DisplayFormat and UseCustomSkin itself, and the year range one assigns DisplayFormat again, although overloads for a single setting already exist. I let the longer ones call the shorter ones. None of these methods is virtual, so a subclass cannot intercept the inner calls, and the argument types select the single-parameter overloads without ambiguity. The order is still format, then skin, then AllowNull.

I consider folding all overloads into one method with optional parameters and reject it. Pages call the short form with just a flag, as in SetStyle(true), and others pass a format with true and false. A merged signature would either break such calls or need sentinel values for settings left alone, and that is worse than a little delegation. The public signatures therefore stay exactly as they are, including the default of true for allowNull.

The EditValue setter is correct but dense: it tests for null, tests the negated AllowNull, casts a DateTime to object, and falls back to the value itself. What it means is that null is replaced by whatever a cleared box should hold. I name that second part as a private property, which gives null when AllowNull is true and DateTime.Today otherwise, and the setter becomes a plain null-coalescing write. The cast to object is still needed there, because the conditional has null on its other side.

With AllowNull false and null written, the present expression stores today's date at midnight; the new setter finds null, asks for the cleared value and stores the same thing. With AllowNull true and null written, both store null. With 15 March 2024 written, both store that date whatever AllowNull says, because the fallback is not evaluated at all. DBNull.Value is not null in C#, so it passes through untouched in both versions. The designer code of several pages writes null into these boxes, so the null path is well travelled.

The rest is scaffolding. The constructor only calls InitializeComponent, that method only creates an empty Container, and the Dispose override only disposes that container before calling the base. Nothing is ever added to it, the field is private, and the class is not partial, so no other source can reach it. I drop all of it. The compiler then supplies a public parameterless constructor, so code that creates the control with new PellelorDateEdit() compiles as before, and a subclass that calls base.Dispose simply reaches the DateEdit implementation. System.ComponentModel has to remain imported, because the Description and Category attributes come from it.

The comment at the head of the file says that the SetStyle overloads only assign properties. Once the longer ones delegate, that is no longer literally true, so it needs rewording: the single-setting ones assign a property each, the others build on them, and the setters' side effects still apply. It is also a fair place to say that construction and disposal are left to DateEdit, so nobody restores the scaffolding out of habit. The note about today's midnight belongs beside the cleared value, where the decision is now made.

A test should pin the observable results rather than the helpers. For UseCustomSkin true and then false, it should check the skin name, the Skin style, the detached default, and the white background with its flag on both appearances. For SetStyle with Date, true and false, it should check all three properties, then write null and expect DateTime.Today, taking care not to straddle midnight. The same null write with AllowNull true should give null, and an ordinary date should survive under both settings. Creating and disposing an instance covers the dropped scaffolding.

@@ -1,10 +1,13 @@
 /*
  * Wraps the DevExpress date editor with a display format, a choice between two named skins, an
- * optional year range and a rule for clearing. The SetStyle overloads only assign properties, so
- * each property setter's side effects still apply. Every write to EditValue goes through
- * AllowNull: when nulls are not allowed, a null becomes today's date, and this also covers Clear.
+ * optional year range and a rule for clearing. The single-setting SetStyle overloads assign one
+ * property each and the longer ones build on them, so each property setter's side effects still
+ * apply. Every write to EditValue goes through AllowNull: when nulls are not allowed, a null
+ * becomes today's date, and this also covers Clear. The control owns no components of its own, so
+ * construction and disposal are left to DateEdit.
  */
 using DevExpress.LookAndFeel;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Pellelor.Enums;
 using Pellelor.Extensions;
@@ -20,7 +23,9 @@
     [ToolboxItem(true)]
     public class PellelorDateEdit : DateEdit
     {
-        private IContainer components;
+        // Skin names used when UseCustomSkin is true and false respectively.
+        private const string CustomSkin = "PellelorUnderLine";
+        private const string StandardSkin = "TalsaLor";
 
         protected PellelorTextDisplay _DisplayFormat = PellelorTextDisplay.Date;
         [Description("显示格式"), Category("属性"), DefaultValue(typeof(PellelorTextDisplay), "Date")]
@@ -45,18 +50,10 @@
             set
             {
                 _UseCustomSkin = value;
-                // Disabled and read-only states get a white background on every call, under either
-                // skin.
-                Properties.AppearanceDisabled.BackColor = Color.White;
-                Properties.AppearanceDisabled.Options.UseBackColor = true;
-                Properties.AppearanceReadOnly.BackColor = Color.White;
-                Properties.AppearanceReadOnly.Options.UseBackColor = true;
-                // True selects PellelorUnderLine and false selects TalsaLor. The control's own
-                // look-and-feel is then set to skin style and detached from the default, so the
-                // named skin is the one used.
-                Properties.LookAndFeel.SkinName = value ? "PellelorUnderLine" : "TalsaLor";
-                LookAndFeel.Style = LookAndFeelStyle.Skin;
-                LookAndFeel.UseDefaultLookAndFeel = false;
+                // Both states turn white on every call, under either skin.
+                SetWhiteBackground(Properties.AppearanceDisabled);
+                SetWhiteBackground(Properties.AppearanceReadOnly);
+                ApplySkin(value ? CustomSkin : StandardSkin);
             }
         }
 
@@ -65,11 +62,6 @@
         /// </summary>
         [Description("是否允许清空日期"), Category("属性"), DefaultValue(typeof(bool), "True")]
         public bool AllowNull { get; set; } = true;
-
-        public PellelorDateEdit()
-        {
-            InitializeComponent();
-        }
 
         public void SetStyle(PellelorTextDisplay format)
         {
@@ -89,8 +81,8 @@
         /// <param name="allowNull">是否允许清空日期</param>
         public void SetStyle(PellelorTextDisplay format, bool useskin, bool allowNull = true)
         {
-            DisplayFormat = format;
-            UseCustomSkin = useskin;
+            SetStyle(format);
+            SetStyle(useskin);
             // AllowNull is only stored here; a null already in the box stays null, and only a
             // later null write turns into today.
             AllowNull = allowNull;
@@ -101,7 +93,7 @@
         /// </summary>
         public void SetStyle(PellelorTextDisplay format, int minYear, int maxYear)
         {
-            DisplayFormat = format;
+            SetStyle(format);
             // Dates span whole years: minYear 2000 and maxYear 2010 allow 1 Jan 2000 to 31 Dec
             // 2010. Years outside 1 to 9999 make the DateTime constructor throw, and this overload
             // leaves skin and AllowNull unchanged.
@@ -123,23 +115,39 @@
         public override object EditValue
         {
             get { return base.EditValue; }
-            // Only null is replaced. With AllowNull false, Clear stores DateTime.Today (midnight
-            // of the current day); with AllowNull true it stores null.
-            set { base.EditValue = value == null && !AllowNull ? (object)DateTime.Today : value; }
+            // Only null is replaced; every other value is stored as it comes.
+            set { base.EditValue = value ?? ClearedValue; }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// 清空后保存的值
+        /// </summary>
+        private object ClearedValue
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // With AllowNull false a cleared box holds DateTime.Today (midnight of the current
+            // day); with AllowNull true it holds null.
+            get { return AllowNull ? null : (object)DateTime.Today; }
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// 将指定状态的背景设为白色
+        /// </summary>
+        private static void SetWhiteBackground(AppearanceObject appearance)
         {
-            components = new Container();
+            appearance.BackColor = Color.White;
+            appearance.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// 应用指定名称的皮肤
+        /// </summary>
+        private void ApplySkin(string skinName)
+        {
+            // The control's own look-and-feel is set to skin style and detached from the default,
+            // so the named skin is the one used.
+            Properties.LookAndFeel.SkinName = skinName;
+            LookAndFeel.Style = LookAndFeelStyle.Skin;
+            LookAndFeel.UseDefaultLookAndFeel = false;
         }
     }
 }
